The planning window builds its view-model groups by repeating the same steps over and over. The choice of field for a value's type sits inline in the property loop. The grid row for a label and its field is spelled out there too. Every button repeats its construction, and each kind of list control repeats the same "set the binding, then return it" pair. Adding or adjusting a kind of field means touching several of these copies and keeping them consistent. The window should look and behave exactly as it does now, with each of these decisions made in one place.

Today the `Group` method walks the public properties of a view model and mixes three jobs in one loop body. It decides which control a property gets, binds that control, and places it in the values grid next to a label. The control choice is an if/else chain: a `CheckBox` for `bool`, a `TextBox` for anything `IsPlain` accepts, and whatever `List` returns for a generic list, with a `continue` whenever nothing fits. The same loop body then spends nine lines adding a row definition, a `TextBlock` label and the field, both with a margin of 2, the field in column 1.

The other parts of the method repeat themselves in smaller ways. Both kinds of button, for commands and for the listed methods, are built as `new Button { Content = ..., Margin = new Thickness(2) }`. Inside `List`, three of the four outcomes end with the same pair: call `SetBinding` on the new control with the given binding, then return it. The check box and the plain text box in `Group` follow the same pattern with their own variable `field`. None of this is wrong, but the window exists so that every job can be started from it. Each time a new kind of value needs a field, someone has to extend that chain and keep these copies in step.

I want the loop body in `Group` to state only what is particular to a property. It skips indexers, builds the binding with the right mode, asks for a field, and adds a row if there is one. For that I need a method that maps a property type and a binding to a bound control, or null. I also need a method that puts a named field into the grid. Each branch that creates a control and binds it should go through one small helper, which sets the binding and hands the element back. That helper serves `List` as well as the new field method.

The code already suggests another way. I could fold the `bool` and plain cases into `List` and let it handle every type. I am not doing that. `List` takes the element type, not the property type. Its plain branch sets a `ListText` converter on the binding, which is right for a list of numbers and wrong for a single number. Merging the two would mean passing both types, or a flag, into `List`, and that blurs it. Keeping one method for a single value and one for a list, with the first calling the second, keeps the two apart and leaves `List` as it is except for how it returns.

I also considered a generic helper such as `T Bound<T>(T element, ...)` so callers keep the concrete type. Every caller here returns the control as a `FrameworkElement` at once, so a plain `FrameworkElement` parameter and return is enough. It reads more like the rest of the file.

The order of checks has to stay exactly as it is. The new field method tests `type == typeof(bool)` first, then `IsPlain(type)`, then `ElementType(type)`. A `bool?` property therefore still falls through to the plain test, because `IsPlain` unwraps nullables and `bool` is primitive, so it still gets a text box. A `List<bool>` is not `bool` and not plain, so it still reaches `List`, whose `IsPlain(element)` branch gives a comma-separated text box. A property of some other class type that is not a generic `IList` gets null, and the loop adds no row. That matches the old `else { continue; }`.

The list-control method can already return null, for lists of drawing bitmaps. Before, the loop checked `field == null` only in the list branch. Now one null check after the field method covers both the list case and the no-field case. The binding is still created before the choice is made and simply dropped when no field results. It has no side effects, so nothing observable changes.

For the row I keep the exact sequence of the old lines. The row index is taken from `RowDefinitions.Count` before the new `RowDefinition` is added. The label goes in first and gets margin 2. The field gets margin 2, the current row and column 1, and is added second. The children of the values grid end up in the same order as before. That matters for the refresh after a method button, which finds data grids with `values.Children.OfType<DataGrid>()`. That lookup is unaffected, since the row method adds to the same `values` grid the closure captures.

The button helper only sets `Content` and `Margin`. Both call sites keep their own extras. The command button still gets its `Command` binding through the path. The method button still binds its `DataContext` through the path when the path is not empty, and still gets its `Click` handler. `method.Name` and `property.Name` are passed exactly as before, so button captions do not change.

Two examples make the result concrete. Take a `bool` property with a public setter on a child view model reached through `Input.`. Before, the loop made a `CheckBox` and bound `IsChecked` two-way to `Input.` plus the property name, then added a row labelled with that name. After, the field method returns the same two-way-bound `CheckBox` and the row method adds the same label and field in the same row and column. Now take a `List<double>` property. Before, the loop reached `List` with `double`, which put a `ListText` converter on the binding and returned a bound `TextBox`. After, the field method passes `double` to `List`, which does the same and returns the text box through the binding helper.

Nothing outside this class needs to change. The constructor still calls `Group` for the main view model and each view model it holds. The window is still shown from the application through `Show()`, and the hiding in `OnClosing` is untouched. No public member is renamed, and all the new helpers are private and static like the ones already in the class. The doc comments on `Group` and `List` stay true: `Group` still describes the contents of a group, and `List` still describes what each kind of list becomes.

A test, if one is written against this window, should build a group for a small object with a `bool`, a `string`, a `List<int>` and a plain class-typed property. It should check that the grid has three rows, with a check box, a text box and a comma-text box, and that the class-typed property has no row. It should also check that each field's binding path and mode match the property's path and setter. A second case should cover a list of drawing bitmaps, which should still produce no row, and a list of image sources, which should still produce an items control.

@@ -68,7 +68,7 @@
                 {
                     if (property.GetValue(source) == null)
                         continue;
-                    var button = new Button { Content = property.Name, Margin = new Thickness(2) };
+                    var button = NamedButton(property.Name);
                     button.SetBinding(Button.CommandProperty, new Binding(path + property.Name));
                     commands.Children.Add(button);
                     continue;
@@ -76,41 +76,14 @@
                 if (property.GetIndexParameters().Length > 0)
                     continue;
                 var binding = new Binding(path + property.Name) { Mode = property.CanWrite && property.SetMethod.IsPublic ? BindingMode.TwoWay : BindingMode.OneWay };
-                FrameworkElement field;
-                if (property.PropertyType == typeof(bool))
-                {
-                    field = new CheckBox();
-                    field.SetBinding(CheckBox.IsCheckedProperty, binding);
-                }
-                else if (IsPlain(property.PropertyType))
-                {
-                    field = new TextBox();
-                    field.SetBinding(TextBox.TextProperty, binding);
-                }
-                else if (ElementType(property.PropertyType) is Type element)
-                {
-                    field = List(element, binding);
-                    if (field == null)
-                        continue;
-                }
-                else
-                {
-                    continue;
-                }
-                int row = values.RowDefinitions.Count;
-                values.RowDefinitions.Add(new RowDefinition());
-                var label = new TextBlock { Text = property.Name, Margin = new Thickness(2) };
-                Grid.SetRow(label, row);
-                values.Children.Add(label);
-                field.Margin = new Thickness(2);
-                Grid.SetRow(field, row);
-                Grid.SetColumn(field, 1);
-                values.Children.Add(field);
+                FrameworkElement field = Field(property.PropertyType, binding);
+                if (field != null)
+                    AddRow(values, property.Name, field);
             }
             foreach (string name in Methods.Where(m => m.StartsWith(source.GetType().Name + ".")))
             {
                 MethodInfo method = source.GetType().GetMethod(name.Substring(name.IndexOf('.') + 1), Type.EmptyTypes);
-                var button = new Button { Content = method.Name, Margin = new Thickness(2) };
+                var button = NamedButton(method.Name);
                 // Bound through the path, so the button calls the view model that is current then.
                 if (path.Length > 0)
                     button.SetBinding(DataContextProperty, new Binding(path.TrimEnd('.')));
@@ -131,6 +104,52 @@
         }
 
         /// <summary>
+        /// A button showing the name.
+        /// </summary>
+        private static Button NamedButton(string name)
+        {
+            return new Button { Content = name, Margin = new Thickness(2) };
+        }
+
+        /// <summary>
+        /// The field for a value of the type, bound to it: a check box for a flag, a text box for
+        /// a plain value, a list control for a list, or null for a type that gets no field.
+        /// </summary>
+        private static FrameworkElement Field(Type type, Binding binding)
+        {
+            if (type == typeof(bool))
+                return Bound(new CheckBox(), CheckBox.IsCheckedProperty, binding);
+            if (IsPlain(type))
+                return Bound(new TextBox(), TextBox.TextProperty, binding);
+            return ElementType(type) is Type element ? List(element, binding) : null;
+        }
+
+        /// <summary>
+        /// The element with the property bound.
+        /// </summary>
+        private static FrameworkElement Bound(FrameworkElement element, DependencyProperty property, Binding binding)
+        {
+            element.SetBinding(property, binding);
+            return element;
+        }
+
+        /// <summary>
+        /// A new row in the grid: the name and, beside it, the field.
+        /// </summary>
+        private static void AddRow(Grid values, string name, FrameworkElement field)
+        {
+            int row = values.RowDefinitions.Count;
+            values.RowDefinitions.Add(new RowDefinition());
+            var label = new TextBlock { Text = name, Margin = new Thickness(2) };
+            Grid.SetRow(label, row);
+            values.Children.Add(label);
+            field.Margin = new Thickness(2);
+            Grid.SetRow(field, row);
+            Grid.SetColumn(field, 1);
+            values.Children.Add(field);
+        }
+
+        /// <summary>
         /// A list: WPF pictures side by side, numbers and names as comma-separated text, other rows
         /// in a grid with a column for each of their values. Drawing bitmaps are left out: their
         /// WPF copies are shown.
@@ -144,15 +163,12 @@
                 image.SetBinding(Image.SourceProperty, new Binding());
                 var panel = new FrameworkElementFactory(typeof(WrapPanel));
                 var pictures = new ItemsControl { ItemTemplate = new DataTemplate { VisualTree = image }, ItemsPanel = new ItemsPanelTemplate(panel) };
-                pictures.SetBinding(ItemsControl.ItemsSourceProperty, binding);
-                return pictures;
+                return Bound(pictures, ItemsControl.ItemsSourceProperty, binding);
             }
             if (IsPlain(element))
             {
                 binding.Converter = new ListText();
-                var text = new TextBox();
-                text.SetBinding(TextBox.TextProperty, binding);
-                return text;
+                return Bound(new TextBox(), TextBox.TextProperty, binding);
             }
             if (typeof(System.Drawing.Image).IsAssignableFrom(element))
                 return null;
@@ -162,8 +178,7 @@
                 if (ElementType(e.PropertyType) is Type cell && IsPlain(cell))
                     e.Column = new DataGridTextColumn { Header = e.Column.Header, IsReadOnly = e.Column.IsReadOnly, Binding = new Binding(e.PropertyName) { Converter = new ListText() } };
             };
-            rows.SetBinding(ItemsControl.ItemsSourceProperty, binding);
-            return rows;
+            return Bound(rows, ItemsControl.ItemsSourceProperty, binding);
         }
 
         /// <summary>
